When a sacrifice tile is set up a second time before its first icon has arrived, the earlier icon can land on top of the later one, and the earlier icon resource is never released. A tile should show only the icon it was last given and hold only that resource.

The icon request overwrites _iconLoader with whatever ResourceStorage returns and passes OnIconLoaded straight to GetAsset. Nothing disposes the loader that was in the field before. OnDestroy only disposes the current one, so any earlier loader is lost to the tile. The callback also carries no hint of which request it belongs to: as the comment says, it reads the stored target image whenever it runs. A late answer to an old request is therefore treated like an answer to the newest.

Take a tile set up with icon "a" and then with icon "b", where "b" finishes first. Under the present lines the image gets "b", then "a" arrives and replaces it, and the loader for "a" is never disposed by the tile. With the new lines "a" is disposed before "b" is requested, and if its callback still fires, its loader no longer matches _iconLoader and the sprite is dropped. The tile ends on "b". A tile set up once with "a" still gets "a" as before.

Disposing the old loader alone might be enough if Dispose cancels pending callbacks, but that still has to be checked, so I compare loaders in the callback as well. Comparing target images instead would not work, since two setups can share the same image. I release before requesting, because the storage may hand back a shared object for the same icon and disposing afterwards could hurt the new request. The field is assigned before GetAsset, so a callback that runs immediately still passes the check.

OnDestroy needs the same release, so both go through one helper. As the field is null after that, a sprite arriving after destruction is ignored too. The dialog and the effect modal instantiate a tile and then initialise it, so this is probably latent today. A test should set up one tile twice, complete the loads in reverse order, and check the final sprite and that the first loader is disposed.

@@ -141,8 +141,20 @@
             // The target image is stored before the request, because OnIconLoaded reads it
             // whenever the callback runs.
             _iconImage = image;
-            _iconLoader = ResourceStorage.Instance.Get<Sprite>(icon);
-            _iconLoader.GetAsset(OnIconLoaded);
+
+            // A tile that is set up again gives up its previous icon before asking for the new one.
+            ReleaseIcon();
+
+            IResource<Sprite> loader = ResourceStorage.Instance.Get<Sprite>(icon);
+            _iconLoader = loader;
+            loader.GetAsset(sprite =>
+            {
+                // A late answer to a request that has since been released is ignored.
+                if (_iconLoader == loader)
+                {
+                    OnIconLoaded(sprite);
+                }
+            });
         }
 
         /// <summary>
@@ -212,6 +224,11 @@
         {
             _onSelect = null;
 
+            ReleaseIcon();
+        }
+
+        private void ReleaseIcon()
+        {
             if (_iconLoader != null)
             {
                 _iconLoader.Dispose();
